The two-step intro before a video shows its texts unevenly. The first step's text is displayed exactly as stored, so any markup in it appears as raw tags. Only the second step turns line breaks and list items into readable lines, and even there only the exact lowercase `<br>` and `<li>` forms are recognised. On German devices, a missing German text leaves the step blank, or breaks when it is absent entirely, instead of showing the English one. Both steps should read as clean plain text, and English should be used whenever the German text is missing.

Today the intro has two steps, and each builds its text in its own place. SetText1 picks Locale.De.Video1 when the language is "de" and Locale.En.Video1 otherwise. It assigns that string straight to Step1_Text without any cleanup. PanelNext, when StepNo is 0, picks Video2 the same way. It replaces "<br>" with a newline and "<li>" with a newline plus "- ", runs Common.removeHtml, and shows the result. So the two steps of one screen follow different rules: step one shows markup raw, and step two converts it.

The conversion in PanelNext is also narrow. String.Replace is ordinal and case-sensitive, so "<BR>", "<br/>" and "<br />" are not turned into line breaks. They are probably just stripped by removeHtml, which makes adjacent lines run together. Closing paragraph tags get the same treatment. Content from a config is likely written by hand or exported from an editor, so these variants are realistic.

The language choice has a gap as well. On a German device, the German field is used even when it is empty. An item configured only in English then shows a blank intro on German phones. If the German Video2 is null, Text.Replace throws inside the button handler. The constructor comment already promises that everything other than "de" falls back to English. I want that fallback to cover a missing German text too, and I will reword that comment to match.

I plan to put all of this in one place: a helper that takes the step number and returns the finished plain text. Both SetText1 and PanelNext will call it. PanelBack calls SetText1 when going from step 1 back to step 0, so it picks up the new behaviour for free. The helper first tries the German text if Lng lowered is "de" and Locale.De is present. It falls back to Locale.En when the chosen string is null or whitespace. It then passes the result through a separate formatting function. When neither language has text, it returns an empty string rather than null or an exception, so the label simply stays empty.

I considered keeping the inline code in PanelNext and copying the replacement lines into SetText1. That would keep the duplicated language selection, and the fallback would have to be written twice. One helper keyed by step is smaller, and it keeps the two steps in agreement by construction.

For the formatting I use System.Text.RegularExpressions from the standard library, which needs one new import. One case-insensitive pattern matches "<br", optional whitespace, an optional slash and ">", and separately "</p>"; each match becomes Environment.NewLine. A second case-insensitive pattern matches "<li" either closed at once or followed by whitespace and attributes. Each such match becomes a newline plus "- ", as today. I use that form rather than "<li" followed by anything, so that an unrelated tag starting with those letters is not mistaken for a list item. After that, Common.removeHtml strips whatever tags remain, exactly as the current step two does. Plain "<br>" and "<li>" still map to the same output as before, so existing German and English step-two texts look unchanged.

Take a German device, with the German Video2 set to "Zutaten:<BR/>Milch<li>Mehl". Today neither Replace matches the "<BR/>". The "<li>" becomes a newline and "- ", and removeHtml probably drops "<BR/>". The label then reads "Zutaten:Milch", a newline, and "- Mehl". With the new lines, the text reads "Zutaten:", "Milch" and "- Mehl" on three lines.

Now take a German device where the German Video1 is empty and the English Video1 is "Welcome<br>Please read". Today step one shows an empty label. With the new lines, the German string fails the whitespace check, the English string is used, and the label shows "Welcome" and "Please read" on two lines. On an English device with a Video1 of "Hello", nothing visible changes; the helper returns "Hello" after removeHtml, assuming removeHtml leaves plain text alone, which it probably does.

The edge cases I care about are these. Locale.De or Locale.En may be absent, so each is checked before its fields are read. A whitespace-only German text counts as missing. Text that contains no markup at all must pass through unchanged. The ItemCnfg null check in PanelNext and the one in StartVideo stay where they are, so the helper is only reached with a loaded config. StepNo handling and the modal push of the Video page are untouched.

A test should pin these down. Step one and step two produce the same formatting for the same input. "<br>", "<BR>", "<br/>" and "<br />" all yield a single newline. "<li>" and "<li class=x>" both yield a newline followed by "- ". A German device with an empty or null German text gets the English text. Both texts missing yields an empty string, not an exception.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SelroVan.Code.Themes;
 using SelroVan.Code.VitalCode;
@@ -47,7 +48,8 @@
             NavigationPage.SetTitleIcon(this, "logo.png");
             this.Title = this.Item.Title;
 
-            // Only "de" selects the German texts; every other language falls back to English.
+            // Only "de" selects the German texts, and only where they are not empty; every other
+            // language, and any missing German text, falls back to English.
             this.Lng = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             Progress = Common.GetProgressOverlay();
             this.Panel1.Children.Insert(0, Progress);
@@ -224,14 +226,40 @@
 
         private void SetText1()
         {
-            if (this.Lng.ToLower() == "de")
-            {
-                this.Step1_Text.Text = this.ItemCnfg.Locale.De.Video1;
-            }
-            else
-            {
-                this.Step1_Text.Text = this.ItemCnfg.Locale.En.Video1;
-            }
+            this.Step1_Text.Text = this.GetIntroText(1);
+        }
+
+        /// <summary>
+        /// Returns the intro text of the given step (1 or 2) as plain text. The German text is used
+        /// when the device language is "de" and that text is not empty; otherwise the English text
+        /// is used. Returns "" when neither exists.
+        /// </summary>
+        private string GetIntroText(int Step)
+        {
+            string Text = null;
+            if (this.Lng.ToLower() == "de" && this.ItemCnfg.Locale.De != null)
+            {
+                Text = Step == 1 ? this.ItemCnfg.Locale.De.Video1 : this.ItemCnfg.Locale.De.Video2;
+            }
+            if (String.IsNullOrWhiteSpace(Text) && this.ItemCnfg.Locale.En != null)
+            {
+                Text = Step == 1 ? this.ItemCnfg.Locale.En.Video1 : this.ItemCnfg.Locale.En.Video2;
+            }
+            return FormatIntroText(Text);
+        }
+
+        private static string FormatIntroText(string Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+            {
+                return "";
+            }
+            // Markup becomes plain text, so "a<br>b<li>c" turns into "a", "b" and "- c" on
+            // separate lines. "<br/>", "<br />" and "</p>" also end a line, in any letter case,
+            // and removeHtml then strips any remaining tags.
+            Text = Regex.Replace(Text, @"<br\s*/?>|</p>", Environment.NewLine, RegexOptions.IgnoreCase);
+            Text = Regex.Replace(Text, @"<li(\s[^>]*)?>", Environment.NewLine + "- ", RegexOptions.IgnoreCase);
+            return Common.removeHtml(Text);
         }
 
         protected void PanelNext(object sender, EventArgs e)
@@ -246,17 +274,7 @@
                 if (StepNo == 0)
                 {
                     this.StepNo = 1;
-                    string Text = this.ItemCnfg.Locale.En.Video2;
-                    if (this.Lng.ToLower() == "de")
-                    {
-                        Text = this.ItemCnfg.Locale.De.Video2;
-                    }
-                    // Markup becomes plain text, so "a<br>b<li>c" turns into "a", "b" and "- c" on
-                    // separate lines, and removeHtml then strips any remaining tags.
-                    Text = Text.Replace("<br>", Environment.NewLine);
-                    Text = Text.Replace("<li>", Environment.NewLine + "- ");
-                    Text = Common.removeHtml(Text);
-                    this.Step1_Text.Text = Text;
+                    this.Step1_Text.Text = this.GetIntroText(2);
                 }
                 else
                 {
